The legend adornment keeps its list items inside the box, but not its title or footer. A footer taller than the box starts above the box's top edge, a title taller than the box runs out at the bottom, and a title and footer that together need more than the box's height are painted over each other. In the last two cases no items appear either.

A title or footer without room should be left out, the title taking precedence, and the items should use the height this frees. Legends that fit must look as they do now.

The legend is laid out from two positions, both measured down from the top of the box. `top` starts at 0 and moves below the title, and `bottom` starts at `Height` and moves up by the space the footer needs. The item loop then compares the two and stops at the first item whose space would pass `bottom`. That check is the only one there is: the title and the footer are drawn whenever they are not null, whatever space they take.

The footer is the worst case because its position is a subtraction. With a `Height` of 200 and a footer whose paddings and height add up to 250, `bottom` becomes -50 and the footer is drawn from 50 pixels above the box, over the map. Every item with a positive space then fails the test against -50, so the list is empty as well. Under the new condition 0 + 250 is more than 200, the footer is not drawn, `bottom` stays at 200 and the items get the whole box.

The overlap needs no single oversized item. Take a title and a footer of 120 each in the same box of 200. Today `top` is 120 and `bottom` is 80, so the footer covers the lower 40 pixels of the title and the loop stops at once, since 120 plus any positive space exceeds 80. With the footer tested from where the title ends, 120 + 120 gives 240, which is over 200. The footer is dropped, the title is intact, and the items have the 80 pixels below it.

I considered clamping the footer so that it never starts above the end of the title. That stops the overlap but only pushes the excess out through the bottom edge, so the legend would still paint on the map. Scaling the items down is the other idea, as `DrawItem` sets a `Ratio` on each one, but the drawing is documented as one canvas pixel per item unit, and shrinking only the title or footer would break that. Leaving out what does not fit is already the rule for the list items, so extending it to the other two is the least surprising answer.

Something has to win when both cannot be shown, and I let the title win. It is drawn first, and a legend without its heading is harder to read than one without its footer. A title that is itself too tall is skipped and leaves `top` at 0, so the footer and the items are then placed as though no title were set. The properties are not cleared, which matters because the printer layer takes `Title` and `Footer` from this legend, and it should keep receiving whatever the caller assigned.

The three decisions are the same question, so I put it in one small helper that takes the item, the position it would start at and the limit it must not pass. The loop uses it too, with the comparison turned around but the boundary kept: an item that ends exactly on the limit is still drawn. Likewise a title of 150 and a footer of 50 exactly fill a box of 200 and both appear, with the footer at 150 as today. The loop still stops at the first item that does not fit, so a later, shorter item never jumps ahead of the order.

The comments need to follow. The class summary and the one on `DrawCore` speak of fitting for the items only, and the two property comments promise a title and a footer without any condition. I limit the wording to height, because width is not checked and I do not want the text to claim it.

Tests should pin down four cases: a footer taller than the box leaves the map above it untouched and the items visible; a title and footer that together exceed the height show the title, the items and no footer; a title taller than the box is absent while the footer remains; and an exact fit shows both. The existing legends with a short title and footer probably fit comfortably in their boxes, but that is worth confirming by running their tests.

@@ -7,8 +7,9 @@
     /// <summary>
     /// A legend drawn over the map: a box of Width by Height pixels at the adornment's location,
     /// filled by BackgroundMask, with the title at its top, the legend items one below the other
-    /// and the footer at its bottom. Items that would run into the footer or past the box are not
-    /// drawn.
+    /// and the footer at its bottom. Whatever does not fit in the height of the box is not drawn:
+    /// a title taller than the box, a footer taller than the space the title leaves, and the items
+    /// from the first one on that would run into the footer or past the box.
     /// </summary>
     [Serializable]
     public class LegendAdornmentLayer : AdornmentLayer
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the item drawn at the top of the legend.
+        /// Gets or sets the item drawn at the top of the legend. It is left out of the drawing
+        /// when it is taller, with its paddings, than the legend.
         /// </summary>
         public LegendItem Title
         {
@@ -50,7 +52,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the item drawn at the bottom of the legend.
+        /// Gets or sets the item drawn at the bottom of the legend. It is left out of the drawing
+        /// when it is taller, with its paddings, than the space below the title; the legend items
+        /// then reach down to the bottom of the box.
         /// </summary>
         public LegendItem Footer
         {
@@ -59,8 +63,9 @@
         }
 
         /// <summary>
-        /// Draws the box, the title, the items that fit and the footer, at one canvas pixel per
-        /// item unit.
+        /// Draws the box and, as far as they fit in its height, the title, the footer and the
+        /// items, at one canvas pixel per item unit. The title takes precedence over the footer,
+        /// and the footer over the items.
         /// </summary>
         protected override void DrawCore(GeoCanvas canvas, Collection<SimpleCandidate> labelsInAllLayers)
         {
@@ -74,14 +79,16 @@
             }
 
             float top = 0;
-            if (title != null)
+            if (title != null && Fits(title, top, Height))
             {
                 DrawItem(title, canvas, labelsInAllLayers, location, top);
                 top = GetSpace(title);
             }
 
             float bottom = Height;
-            if (footer != null)
+            // The footer may use only what the title leaves, or it would cover the title or start
+            // above the box.
+            if (footer != null && Fits(footer, top, Height))
             {
                 bottom = Height - GetSpace(footer);
                 DrawItem(footer, canvas, labelsInAllLayers, location, bottom);
@@ -89,13 +96,22 @@
 
             foreach (LegendItem legendItem in legendItems)
             {
-                if (top + GetSpace(legendItem) > bottom)
+                if (!Fits(legendItem, top, bottom))
                 {
                     break;
                 }
                 DrawItem(legendItem, canvas, labelsInAllLayers, location, top);
                 top += GetSpace(legendItem);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an item that starts at top ends, with its paddings, at or above bottom.
+        /// Both are measured downwards from the top of the box.
+        /// </summary>
+        private static bool Fits(LegendItem legendItem, float top, float bottom)
+        {
+            return top + GetSpace(legendItem) <= bottom;
         }
 
         private static float GetSpace(LegendItem legendItem)
